The merge tests only pin merges that end in a conflict, and only part of what such a conflict says. When both sides rename the same object, the test checks which object is reported but not what each side did to it. An object deleted in head and changed in mine is not covered for object trees, nor is any merge that should finish cleanly. A merger that reports too many conflicts would pass. Please cover these cases for trees and add a clean merge for units, keeping every existing check, so false or mislabelled conflicts are caught.

The conflict checks in these tests are uneven. The combined-changes test takes the single conflict and checks its ID, that HeadModification is Modified and that MineModification is Deleted. The test where both sides rename a stops at the ID: it asserts that the only conflict is on A and says nothing about the two modifications. Its comment is just as brief, since it says only that A is reported as a conflict.

The second gap is that every outcome asserted here is a conflicting one. Both tree tests expect exactly one conflict, and the units test ends with Assert.True on HasConflicts. Nothing among these assertions says when a merge must stay quiet. For someone merging, a false conflict is nearly as bad as a missed one, because it asks for a decision that nobody needs to make.

Two concrete inputs show the weakness. Take the double rename, with a becoming "head" on one side and "mine" on the other. If the merger labelled head's part Deleted instead of Modified, the present lines would still pass, because the ID is still A. With both modifications checked, the same result fails on HeadModification. The names assertion, which expects "mine", stays as it is and cannot reveal a wrong label.

The other input is a units merge where head drops A and adds C while mine still holds A with hash "a". A merger whose HasConflicts was stuck at true would satisfy the current Assert.True. For this input I expect Deleted to hold just A, C to be written with TreeConflictType.None, and HasConflicts to be false. A flag that never goes down is then caught at once.

For the labels I want one small helper, AssertConflict, that takes the merger, the ID and the two expected modifications. The combined-changes test already has those four assertions inline, so moving them into the helper keeps each of them: Assert.Single still demands exactly one conflict, and the ID and both modifications are still compared. The rename test then calls it with Modified twice, which includes the ID check it has today. Copying the four lines into each test would work too, but it makes it easy to forget one of them again, which is how the present unevenness looks.

The opposite direction for trees deserves its own test. In the combined-changes test it is mine that deletes a and head that renames it, and the deletion stays. I turn that around: head drops a, mine renames it to "a2", and b is untouched. The conflict should be on A with Deleted for head and Modified for mine. A merger that fills the two fields in a fixed order, whatever each side did, passes one direction and fails the other.

What the merged tree holds in that turned case needs some care. In both existing tree tests mine's outcome survives: its deletion stands in one, and its value is kept in the other. By the same rule the result should be "a2" followed by "b". That is an inference from those two cases, so it still has to be checked against ContentsMerger. If it does not hold, that is a question about the merger's rule and should be settled there, not by weakening the assertion.

For clean tree merges I use a theory with a bool that says whether head or mine carries the change. The changed tree renames a to "a2" and adds c, while the other side equals base. Both runs should give the root name "r", the items "a2", "b", "c" and an empty Conflicts. One theory fits better than two facts here, because the point is precisely that the result does not depend on which side made the change. The base and the unchanged side are built as separate objects, so the test does not depend on whether the merger alters its inputs.

I consider running the existing combined-changes test with its sides swapped instead, through a similar flag. I decide against it, because the expected items differ between the two directions: the deletion wins in one and the rename should win in the other. The assertions would need branches on the flag, and a reader would have to work out which expectation belongs to which run. A separate small test with its own comment is easier to read.

On the units side I leave the existing scenario alone and add the quiet one next to it, in the same shape. I do not add a units case where mine deletes something that head changes. It probably has a tree conflict value of its own, but the values I can rely on here are None and LocallyChangedInRepositoryDeleted, and I do not want to guess a name. That direction can follow once the enum is checked.

There is one more thing the existing units test can say cheaply. It asserts that Deleted is exactly A, and then looks up only C and B among the written units. A merger that listed A in both places would pass, which would be contradictory for whoever applies the result. One check that A is absent from the written dictionary closes that. I do not pin the full set of written units, because whether an unchanged unit such as the root may appear there is a separate decision.

The comments have to keep up. The header describes the helpers, so it gets a sentence on the new one, and the rename test's comment now says that the conflict is Modified on both sides. Everything else stays inside the test class: the helper is private, no existing test changes its name, and no new import is needed, since ModificationType and ContentsMerger are already used here and xunit supplies Theory and InlineData.

@@ -3,7 +3,8 @@
  * ContentsMerger and then on sets of units with UnitsMerger. Obj builds an object with a Name and
  * a list of Items, and Names reads the names of those items. Unit and Info wrap units into an
  * MprInfo keyed by unit ID. The Guids are static, so one object carries the same ID in all three
- * versions, and conflicts are reported by that ID.
+ * versions, and conflicts are reported by that ID. AssertConflict expects exactly one conflict in
+ * a tree merge and checks what head and mine each did to the object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
             return obj;
         }
 
+        private static void AssertConflict(ContentsMerger merger, Guid id, ModificationType head, ModificationType mine)
+        {
+            var conflict = Assert.Single(merger.Conflicts);
+            Assert.Equal(id, conflict.ID);
+            Assert.Equal(head, conflict.HeadModification);
+            Assert.Equal(mine, conflict.MineModification);
+        }
+
         private static List<string> Names(MprObject obj)
         {
             return obj.GetObjects("Items").Select(o => (string)o.GetValue("Name")).ToList();
@@ -49,23 +58,55 @@
             // Mine deleted a, which head renamed: the deletion stays and is a conflict.
             Assert.Equal("r2", merged.GetValue("Name"));
             Assert.Equal(new[] { "b", "c" }, Names(merged));
-            var conflict = Assert.Single(merger.Conflicts);
-            Assert.Equal(A, conflict.ID);
-            Assert.Equal(ModificationType.Modified, conflict.HeadModification);
-            Assert.Equal(ModificationType.Deleted, conflict.MineModification);
+            AssertConflict(merger, A, ModificationType.Modified, ModificationType.Deleted);
         }
 
         [Fact]
         public void SameValueChangedDifferentlyKeepsMineAsConflict()
         {
             // Both sides rename a, to different values, so mine's value "mine" is kept and A is
-            // reported as a conflict.
+            // reported as a conflict, Modified on both sides.
             var merger = new ContentsMerger(Obj(Root, "r", Obj(A, "a")), Obj(Root, "r", Obj(A, "head")), Obj(Root, "r", Obj(A, "mine")));
 
             var merged = merger.Run();
 
             Assert.Equal(new[] { "mine" }, Names(merged));
-            Assert.Equal(A, Assert.Single(merger.Conflicts).ID);
+            AssertConflict(merger, A, ModificationType.Modified, ModificationType.Modified);
+        }
+
+        [Fact]
+        public void DeletionInHeadOfObjectChangedInMineIsConflict()
+        {
+            // Head deletes a, which mine renames to a2. Mine's version is kept and A is reported as
+            // a conflict, Deleted in head and Modified in mine.
+            var baseTree = Obj(Root, "r", Obj(A, "a"), Obj(B, "b"));
+            var headTree = Obj(Root, "r", Obj(B, "b"));
+            var mineTree = Obj(Root, "r", Obj(A, "a2"), Obj(B, "b"));
+
+            var merger = new ContentsMerger(baseTree, headTree, mineTree);
+            var merged = merger.Run();
+
+            Assert.Equal(new[] { "a2", "b" }, Names(merged));
+            AssertConflict(merger, A, ModificationType.Deleted, ModificationType.Modified);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangesOfOneSideAreTakenWithoutConflict(bool changedInHead)
+        {
+            // One side renames a to a2 and adds c, and the other still equals base. The result is
+            // the changed tree, whichever side it comes from.
+            var baseTree = Obj(Root, "r", Obj(A, "a"), Obj(B, "b"));
+            var unchanged = Obj(Root, "r", Obj(A, "a"), Obj(B, "b"));
+            var changed = Obj(Root, "r", Obj(A, "a2"), Obj(B, "b"), Obj(C, "c"));
+
+            var merger = new ContentsMerger(baseTree, changedInHead ? changed : unchanged, changedInHead ? unchanged : changed);
+            var merged = merger.Run();
+
+            Assert.Equal("r", merged.GetValue("Name"));
+            Assert.Equal(new[] { "a2", "b", "c" }, Names(merged));
+            Assert.Empty(merger.Conflicts);
         }
 
         private static MprUnit Unit(Guid id, Guid container, string hash, MprObject contents = null)
@@ -79,6 +120,23 @@
         {
             // ToDictionary throws if two units share an ID.
             return new MprInfo(units.ToDictionary(u => u.UnitID));
+        }
+
+        [Fact]
+        public void HeadChangesToUnchangedUnitsAreNoConflict()
+        {
+            // Head drops A and adds C, and mine still equals base. A is deleted and C is written,
+            // both without a conflict.
+            var baseMpr = Info(Unit(Root, Root, "p"), Unit(A, Root, "a"));
+            var headMpr = Info(Unit(Root, Root, "p"), Unit(C, Root, "c", Obj(C, "c")));
+            var mineMpr = Info(Unit(Root, Root, "p"), Unit(A, Root, "a"));
+
+            var merger = new UnitsMerger(baseMpr, headMpr, mineMpr);
+            merger.Run();
+
+            Assert.Equal(new[] { A }, merger.Deleted);
+            Assert.Equal(TreeConflictType.None, merger.Written.Single(u => u.UnitID == C).TreeConflict);
+            Assert.False(merger.HasConflicts);
         }
 
         [Fact]
@@ -96,6 +154,7 @@
 
             Assert.Equal(new[] { A }, merger.Deleted);
             var written = merger.Written.ToDictionary(u => u.UnitID);
+            Assert.False(written.ContainsKey(A));
             Assert.Equal(TreeConflictType.None, written[C].TreeConflict);
             Assert.Equal(TreeConflictType.LocallyChangedInRepositoryDeleted, written[B].TreeConflict);
             Assert.True(merger.HasConflicts);
